In the slip selection window the grid stretches when the user widens the window, but its columns keep their fixed widths. The extra room shows nothing useful, and long supplier and store names stay cut off however wide the window gets, so the user has to drag the columns by hand. Widening the window should give the gained width to the supplier and store columns, and narrowing it should take that width back. At its opening size the window should look exactly as it does today, for both reception and order slips.

The grid `browseBons` is anchored on all four sides, so it follows the window in both directions. Its columns do not follow. `bColFournisseur` is set to 130 and `bColMagasin` to 110 once, when the form is built, and nothing there reacts to a later change of the grid's size. A user who widens the window to read a long supplier name gets a wider grid and the same cut-off name. The anchoring suggests that enlarging the window was meant to help, and for the width it does not.

The two columns that deserve the extra room are the ones bound to `f.nom` and `mag.nom`. They hold free text of unpredictable length, while a date or an amount needs about the same space on every row. I therefore leave the other columns alone and share the gain between these two in proportion to their starting widths, 130 to 110, so that the supplier column stays the wider one as in the present layout.

The simplest trigger is the grid's own `SizeChanged` event, which every WinForms control raises, including when anchoring resizes it. The handler measures how far the grid exceeds its design width of 520 and sets the two widths from that. I name 520, 130 and 110 as constants and use them both in the layout code and in the handler, because a second copy of those figures would drift as soon as someone retouched the layout.

The obvious alternative is to add each change of width to whatever the columns measure at that moment. I reject it because integer division would lose or shift pixels over a long drag, and clamping below the design size would make the result depend on the path taken. Computing from the starting widths each time means that one grid width always gives one pair of column widths, and coming back to 520 gives back 130 and 110 exactly. The supplier share is rounded down and the store column takes the remainder, so the two shares always add up to the full gain.

Take a grid widened to 760. Today the columns stay at 130 and 110. With the handler the gain is 240, the supplier share is 240 * 130 / 240 = 130, and the columns become 260 and 220. For a grid of 620 the gain is 100, the supplier share is 54 after rounding and the store share is 46, which gives 184 and 156 where today they again stay at 130 and 110.

Below 520 the gain is held at zero, so the columns never shrink under their starting widths and a narrowed window behaves as it does now. The event also fires when only the height changes. I remember the gain already shared out and return early when it has not moved, so widths the user has dragged by hand survive a change of height. A change of gain does overwrite dragged widths of these two columns. I accept that, since the alternative is the path-dependent arithmetic above.

I attach the handler after the grid receives its initial size, so building the form does not trigger it, and the remembered gain starts at zero to match. The grid probably redraws when a column width changes, but I have not confirmed that, so the handler ends with `Invalidate`, which costs one repaint at most. Callers build `SelectBonReception` and `SelectBonCommande` with just a condition and read the chosen number back. Neither the constructor nor `Selection` changes, so those calls keep compiling, and both windows gain the behaviour through the base class.

A test should open one of the windows and check 130 and 110 at the opening size. It should then set the grid width to 760 and expect 260 and 220, and return to 520 and expect the starting pair again. A grid width of 400 should also leave 130 and 110. One more case is worth pinning: change a column width by hand, alter only the grid's height, and check that the width is kept.

@@ -30,6 +30,15 @@
 		/// <summary>Numéro du bon choisi ; "" sans choix.</summary>
 		protected string Selection = "";
 
+		// Widths of the layout at its opening size. Any width the grid gains beyond LargeurGrille
+		// goes to the supplier and store columns, in proportion to their starting widths.
+		private const int LargeurGrille = 520;
+		private const int LargeurFournisseur = 130;
+		private const int LargeurMagasin = 110;
+
+		// Extra width currently shared between the supplier and store columns.
+		private int SupplementReparti = 0;
+
 		public SelectBon(string Table, string Condition, string Titre)
 		{
 			InitializeComponent();
@@ -61,6 +70,22 @@
 			Close();
 		}
 
+		private void browseBons_SizeChanged(object sender, EventArgs e)
+		{
+			// Below its opening width the grid leaves the columns at their starting widths.
+			int Supplement = Math.Max(0, browseBons.Width - LargeurGrille);
+			// A change of height alone stops here, so widths dragged by the user are kept.
+			if (Supplement == SupplementReparti)
+				return;
+			SupplementReparti = Supplement;
+			// Computed from the starting widths, not the current ones: rounding never accumulates
+			// and going back to the opening size restores the opening layout.
+			int PartFournisseur = Supplement * LargeurFournisseur / (LargeurFournisseur + LargeurMagasin);
+			bColFournisseur.Width = LargeurFournisseur + PartFournisseur;
+			bColMagasin.Width = LargeurMagasin + Supplement - PartFournisseur;
+			browseBons.Invalidate();
+		}
+
 		private void InitializeComponent()
 		{
 			this.browseBons = new Browse.Browse();
@@ -84,11 +109,11 @@
 			this.bColFournisseur.ChampSQL = "f.nom";
 			this.bColFournisseur.FormatChamp = Listes.ColumnCasing.Style;
 			this.bColFournisseur.Text = "Fournisseur";
-			this.bColFournisseur.Width = 130;
+			this.bColFournisseur.Width = LargeurFournisseur;
 			this.bColMagasin.ChampSQL = "mag.nom";
 			this.bColMagasin.FormatChamp = Listes.ColumnCasing.Style;
 			this.bColMagasin.Text = "Magasin";
-			this.bColMagasin.Width = 110;
+			this.bColMagasin.Width = LargeurMagasin;
 			this.bColMontant.ChampSQL = "e.pa";
 			this.bColMontant.FormatChamp = Listes.ColumnCasing.Decimal;
 			this.bColMontant.Text = "Prix d'achat";
@@ -101,7 +126,8 @@
 			this.browseBons.BSelect = this.vButtonSelect;
 			this.browseBons.Location = new System.Drawing.Point(8, 8);
 			this.browseBons.Name = "browseBons";
-			this.browseBons.Size = new System.Drawing.Size(520, 260);
+			this.browseBons.Size = new System.Drawing.Size(LargeurGrille, 260);
+			this.browseBons.SizeChanged += new EventHandler(this.browseBons_SizeChanged);
 			this.browseBons.TabIndex = 0;
 			this.browseBons.TailleHeader = 20;
 			this.browseBons.Tailleligne = 18;
